Once a big spirit card shows its grade effect behind it, the card offers no way to remove that effect, so it lingers if the card is reused or turned over. Screens should be able to clear it on request. Cards that never ask must behave as today.

ShowBackEff clones a prefab under BackEffRoot and sets its render queue, but the only reference to that clone is the local childClone, which is gone when the method returns. Each call also adds another clone, as the comment there says, so effects pile up. A screen that wants the effect gone would have to dig through the children of BackEffRoot itself. The lucky box result panel calls SetData, ShowFrontBack(false) and ShowBackEff on a card and uses ShowFrontWithAni for the reveal, so clearing the effect around such a flip is a natural thing to want.

I keep every clone in a private list and add a public HideBackEff that destroys them and empties the list. Destroying all children of BackEffRoot would be shorter, but the prefab may carry its own objects there, and those must survive. Making ShowBackEff replace the previous effect would change what repeated calls give today, and it still would not let a screen end up with no effect. I leave clearing as an explicit request, so existing callers notice nothing.

Take a card with no effects on which ShowBackEff runs twice. Under the present lines BackEffRoot gains two clones and the card keeps no handle on either. With the new lines it still gains two, and one HideBackEff call removes both. With no earlier ShowBackEff the list is empty and the call does nothing. An effect that has already destroyed itself is skipped by the null check, and the list is cleared either way. I record the clone before touching EFXUIRenderQueue, so it is tracked even if that component is missing from a prefab.

Destroy takes effect at the end of the frame, so a test should wait a frame before counting children. It should pin down that two effects both go, that an unrelated child of BackEffRoot stays, that a second HideBackEff is harmless, and that ShowBackEff works again afterwards.

@@ -32,6 +32,10 @@
     /// The three prefabs that ShowBackEff picks from by grade.
     /// </summary>
     public GameObject[] BackEff;
+    /// <summary>
+    /// The clones ShowBackEff has added under BackEffRoot since the last HideBackEff.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> backEffClones = new System.Collections.Generic.List<GameObject>();
     
     [HideInInspector] public WELVAVEX.Spirit spiritInfo;
     /// <summary>
@@ -246,7 +250,22 @@
         // Each call adds a new clone under BackEffRoot, so repeated calls stack effects; the
         // clone's render queue is set through its EFXUIRenderQueue.
         GameObject childClone = NGUITools.AddChild(BackEffRoot, eff);
+        backEffClones.Add(childClone);
         childClone.GetComponent<EFXUIRenderQueue>().SetUIRenderQueue(0);
+    }
+
+    /// <summary>
+    /// Removes every effect added by ShowBackEff, however many have stacked up. Other children of
+    /// BackEffRoot are left alone, and ShowBackEff can be called again afterwards.
+    /// </summary>
+    public void HideBackEff() {
+        foreach (var clone in backEffClones) {
+            // An effect may already have destroyed itself.
+            if (clone != null) {
+                Destroy(clone);
+            }
+        }
+        backEffClones.Clear();
     }
 
     /// <summary>
